When a multiplayer floor starts, nothing records which player list was chosen, who is on it, or that an empty list was replaced by a single entry for the local user. Nor is there any sign when the first entry, which is treated as the local player, belongs to someone else. Progress reports for a uid that is not on the list also vanish without a trace. Please make these situations visible in the Unity log, with unknown uids mentioned once each per floor so that frequent reports do not flood it. Gameplay behaviour must not change.

Init picks the player list in one of three ways. It takes the array from MergeMonsterData if there is one, otherwise asks GameplayMultiPlayData, and if the result has length zero it builds a single entry from the local user's uid. That last branch carries the comment that it is for test, yet nothing stops it from running on a real floor, and all three outcomes continue into ProgressBarController.CreateSingleton without a word. A floor that shows one player instead of four therefore gives no hint whether the data was empty or the bar was at fault.

The second quiet spot is UpdateProgress. Its loop acts only on entries whose uid equals the one passed in, so a uid that matches nobody runs through the loop and leaves no mark. MPGameLogic calls this method both for the local player and with a playerUid that accompanies an attack message, so a mismatch between the room and the list is exactly the kind of fault that would end up here. A win report has the same weakness: FloorCompleted receives the same uid and probably finds nobody either.

There is also an assumption worth checking out loud. The comment on the array says entry 0 is read as the local player by several methods, while _selfUid is taken separately from the runtime user. If those two disagree, the local player's statistics would land on another entry and the bottom text would be worked out for the wrong person. Comparing them once, right after the list is settled, costs nothing and points straight at the cause. I only warn; reordering the array would alter what the progress bar receives, and that is a different decision.

For the list itself I want one ordinary log line with the source, the count, and each entry's index, uid, progress and online state. Recording the source in a local variable inside the existing branches is more honest than testing MergeMonsterData again afterwards, because the text then follows the branch that really ran. The empty case gets its own warning before the fallback entry is made, and the ordinary line still follows, so the log shows both the empty source and the stand-in player.

For unknown uids I put the check between the win handling and the loop, using the class's own GetIndexFromUID, which I rely on to give a negative number when nobody matches. An early return there would be tempting, but the loop already does nothing for such a uid and I prefer diagnostics that cannot affect control flow. Progress reports can arrive often, so a set of uids already mentioned keeps each one to a single warning. The set lives on the controller like displayOffLineBottomText, and since FloorAttribute constructs a new controller through its factory, a new floor should start with an empty set.

Take a local uid of 501 and a GameplayMultiPlayData list of 501 at progress 0 and 502 at 0.25, both online. Today Init logs nothing about it. Afterwards the log reads "Multiplayer floor: 2 player(s) from GameplayMultiPlayData: [0] uid 501 progress 0 online True [1] uid 502 progress 0.25 online True". With the two entries swapped, a warning follows saying that entry 0 has uid 502 but the local user is 501.

Now take UpdateProgress(777, 0.4f) on that floor. Today the loop compares 777 with 501 and 502 and ends. With the check, the first call warns "Multiplayer floor: progress 0.4 (win False) ignored for uid 777, not in the player list", and a second call with 0.5 stays silent. The price is that a later win from 777 is not mentioned separately. I accept that, since the first warning already identifies the player who is missing from the list.

A test should pin down that an empty list produces the warning and still leaves one entry for the local user, that a mismatched entry 0 warns without being moved, and that two reports for the same unknown uid give one warning while a different unknown uid gives its own. It should also confirm that a known uid logs nothing and still has its progress stored. The signature of UpdateProgress keeps its defaults, so the calls in MPGameLogic compile as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameplayMultiPlayController : FloorAttribute
@@ -42,6 +43,11 @@
     /// Makes the red offline message appear only once per controller.
     /// </summary>
     private bool displayOffLineBottomText = true;
+    /// <summary>
+    /// Uids already reported as missing from the player list, so each is logged only once per
+    /// controller.
+    /// </summary>
+    private readonly HashSet<int> reportedUnknownUids = new HashSet<int>();
 
     #endregion
 
@@ -104,24 +110,31 @@
         // the coroutine.
         coRoutineObj = new GameObject().AddComponent<EmptyScript>();
 
+        string playerSource;
         // A player list prepared in MergeMonsterData takes priority; otherwise the list comes from
         // GameplayMultiPlayData.
         if (MergeMonsterData.singleMultiPlayerInstance != null)
         {
             _multiPlayerInstances = MergeMonsterData.singleMultiPlayerInstance;
+            playerSource = "MergeMonsterData";
         }
         else
         {
             _multiPlayerInstances = GameplayMultiPlayData.instance.GetDataInstances();
+            playerSource = "GameplayMultiPlayData";
         }
 
         // With no players a single entry for the local user is used, so later reads of entry 0
         // still succeed.
         if (_multiPlayerInstances.Length == 0)
         {
+            Debug.LogWarning("Multiplayer floor: " + playerSource + " has no players, using only local uid " + _selfUid);
             // this is for test
             _multiPlayerInstances = new[] {new SingleMultiPlayerInstance(Game.runtimeData.user.uid, 1, 0), };
-        }
+            playerSource = "local fallback";
+        }
+
+        ReportPlayerList(playerSource);
 
         ProgressBarController.CreateSingleton(_multiPlayerInstances);
 
@@ -232,12 +245,42 @@
         }
     }
 
+    /// <summary>
+    /// Logs the chosen player list and warns when entry 0, which is read as the local player,
+    /// belongs to another uid.
+    /// </summary>
+    private void ReportPlayerList(string playerSource)
+    {
+        string players = String.Empty;
+        for (int i = 0; i < _multiPlayerInstances.Length; i++)
+        {
+            players += " [" + i + "] uid " + _multiPlayerInstances[i].uid + " progress " + _multiPlayerInstances[i].progress + " online " + _multiPlayerInstances[i].isOnline;
+        }
+
+        Debug.Log("Multiplayer floor: " + _multiPlayerInstances.Length + " player(s) from " + playerSource + ":" + players);
+
+        if (_multiPlayerInstances[0].uid != _selfUid)
+            Debug.LogWarning("Multiplayer floor: entry 0 has uid " + _multiPlayerInstances[0].uid + " but the local user is " + _selfUid);
+    }
+
+    private void ReportUnknownUid(int uid, float progress, bool isWin)
+    {
+        // Add returns false for a uid that was reported before.
+        if (!reportedUnknownUids.Add(uid))
+            return;
+
+        Debug.LogWarning("Multiplayer floor: progress " + progress + " (win " + isWin + ") ignored for uid " + uid + ", not in the player list");
+    }
+
     public void UpdateProgress(int uid, float progress, float averageCombo = 0f, float selfHpPercent = 1f, float time = 0f, bool isWin = false, int waveCombo = 0)
     {
         // A win is ranked before progress is stored, so the win effect plays even when progress is
         // unchanged.
         if (isWin)
             FloorCompleted(uid);
+
+        if (GetIndexFromUID(uid) < 0)
+            ReportUnknownUid(uid, progress, isWin);
 
         for (int i = 0; i < _multiPlayerInstances.Length; i++)
         {
